The loading volume of a line silently becomes 0 when its measuring unit is written as "cm" or "MM " instead of exactly "CM", "MM" or "MT", even though the dimensions are filled in. Load totals then come out too small with no sign of it. Letter case and surrounding spaces in the unit should not matter. Missing or truly unknown units should still give 0.

Volume first tries quantity times stored volume over 100, and returns that when it is nonzero or when the factor is 0. Only otherwise does it fall back to height, width and length, each scaled by a divider picked from the unit. That pick is a switch on the raw string, so it matches CM, MM and MT character for character. Anything else lands in the default arm, the divider becomes 0, and the method returns 0. A unit that differs only in case or has a stray space is therefore treated just like one nobody has heard of.

The result is quiet rather than loud. Callers add the returned value to a running total, both for loading orders and for pending order measures, and a zero there looks like a line without volume. The loading order side reads the unit from a data field named OlcuBrm, so the spelling probably depends on how someone typed it. I still have to check whether that read already trims; if it does, the case problem remains anyway.

Take quantity 2, stored volume 0, dimensions 50, 40 and 30, unit "cm" and factor 1. Today direct is 0, the factor is not 0, the switch misses, and the answer is 0. With the unit normalised it matches CM, the divider is 100, and the answer is 2×0.5×0.4×0.3 = 0.12, the same as for "CM". Likewise quantity 10 with 500, 400 and 300 in "MM " and factor 4 gives 0 now and 0.15 afterwards.

I could ask each caller to clean the unit before passing it, but then the rule would live in several places and the next caller could forget it. The method already owns the list of accepted units, so the tolerance belongs beside that list. I give the unit lookup its own small private function, which lets the matching rule be stated once and keeps Volume about the arithmetic. Upper-casing has to be invariant, so the outcome never hangs on the server's culture. I do not add new spellings such as "M": guessing what an unlisted unit means could produce a wrong volume, which is worse than the documented 0. Throwing on an unknown unit is also out, since one badly filled item would then break a whole total.

A null unit gives 0 today through the default arm, and trimming must not turn that into an exception, so the lookup has to let null through. The order of the checks stays, which means a nonzero stored volume or a zero factor still decides the result before the unit is looked at. The signature stays too. Tests should pin "cm", "CM " and "CM" to the same 0.12, "mt" to a divider of 1, and null, an empty string and an unlisted unit to 0. One more case should show that a stored volume still wins whatever the unit says.

@@ -1,7 +1,8 @@
 /*
  * Holds loading-order rules and the records they use: a capped percentage, document-type names,
  * validation of the candidate filter and a per-line volume. An unknown type or an invalid filter
- * throws CardRuleException with status 400.
+ * throws CardRuleException with status 400. An unknown measuring unit does not throw; it gives
+ * a volume of 0.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public static int Percent(int count, int total) => count <= 0 || total <= 0 ? 0 : Math.Min(100, (int)Math.Round(count * 100m / total, MidpointRounding.AwayFromZero));
     public static string DocumentType(int type) => type switch { 0 => "Fatura", 1 => "İrsaliye", 2 => "Sipariş", 3 => "Bekleyen Sipariş", _ => throw new CardRuleException("Yükleme belge türü geçersiz.", 400) };
     /// <summary>
+    /// Gives how many of the unit make one metre. Letter case and spaces around the unit do not
+    /// matter, so "cm" and "CM " both give 100. A missing or unknown unit gives 0.
+    /// </summary>
+    private static decimal Divider(string unit) => unit?.Trim().ToUpperInvariant() switch { "CM" => 100m, "MM" => 1000m, "MT" => 1m, _ => 0m };
+    /// <summary>
     /// DocumentType is called only so an unknown type throws. Dates are compared without their
     /// time, so From and To may fall on the same day.
     /// </summary>
@@ -27,10 +33,16 @@
     /// <summary>
     /// Uses quantity × stored volume / 100 when that is nonzero or the factor is 0. Otherwise it
     /// derives the volume from the dimensions, dividing each by the unit's divider. For example,
-    /// quantity 2, 50×40×30 in CM and factor 1 give 2×0.5×0.4×0.3 = 0.12. An unknown unit gives 0.
+    /// quantity 2, 50×40×30 in CM and factor 1 give 2×0.5×0.4×0.3 = 0.12, and the same when the
+    /// unit is written "cm". An unknown unit gives 0.
     /// </summary>
     public static decimal Volume(decimal quantity, decimal volume, decimal height, decimal width, decimal length, string unit, decimal factor)
-    { var direct = quantity * volume / 100m; if (direct != 0 || factor == 0) return direct; var divider = unit switch { "CM" => 100m, "MM" => 1000m, "MT" => 1m, _ => 0m }; return divider == 0 ? 0 : quantity * (height / divider) * (width / divider) * (length / divider) / factor; }
+    {
+        var direct = quantity * volume / 100m;
+        if (direct != 0 || factor == 0) return direct;
+        var divider = Divider(unit);
+        return divider == 0 ? 0 : quantity * (height / divider) * (width / divider) * (length / divider) / factor;
+    }
 }
 
 public sealed record LoadingOrderHeader(int Id, string Version, string Scope, bool Detailed, DateTime Date, string Number, string Department, int DriverId, string Description);
